The MID options mappings can turn a whole MIDOptions into MIDOptionsDto, or a single section object into its own DTO, but they offer nothing from the aggregate to one section's DTO. Code that holds a MIDOptions and needs only the conformity, verifications or software part must pick the section out first. Please let a MIDOptions be mapped directly to each of the three section DTOs, with the same values the section mappings give today.

The profile describes two levels. The aggregate goes to MIDOptionsDto, and each section type goes to its own DTO: conformity one way, verifications and software both ways. Nothing here joins the levels, so asking the mapper for a MiDConformityDto from a MIDOptions has no matching type pair, and AutoMapper reports a missing map. A caller who wants one section has to know which property of the aggregate holds it, or map everything and discard two thirds of the result. Both spread knowledge of the aggregate's shape that this profile already has.

I add one map per section with MIDOptions as the source. Each one takes the section from the aggregate and hands it to the mapper again, so the existing section map does the real work. The flattening rules, such as ApprovalNumber coming from ApprovalNumber.Name, stay in one place. Repeating the ForMember calls with a longer path would also work, but then two lists would have to agree, and a member added to one could easily be forgotten in the other.

IncludeMembers is the other candidate, and I decide against it. It lets members of the outer source win when their names match the destination. If the aggregate and a section DTO both carry a member such as an identifier, which is possible and would need checking, the DTO would quietly receive the aggregate's value. Delegating the whole conversion rules that out, because only the section object is ever read. The price is that a conversion written as a delegate cannot be translated by ProjectTo, so these maps are for objects already in memory. I say so in the comment beside the first one.

Take a MIDOptions whose conformity has an ApprovalNumber named "A-100" and a PowerSupply named "230 V". Today, mapping the conformity object gives a DTO with those two strings, while mapping the aggregate to MiDConformityDto fails for want of a map. Afterwards the second call gives the same "A-100" and "230 V". Likewise, a SemiAutomaticZeroSetting named "Passed" arrives as "Passed" in a MIDOptionsVerificationsDto mapped straight from the aggregate.

The converter receives the destination as well, and I pass it on instead of ignoring it. A caller who maps onto an existing DTO therefore gets that instance filled, as with the ordinary section maps, and when there is no destination the inner call creates one. A missing section goes through as a null source, so AutoMapper's own null handling for the section map decides the outcome and I invent no separate rule. The new maps run in one direction only: a single section DTO does not hold enough to build a whole aggregate, and writing back through the verification and software maps remains as it is.

The header comment should mention the extra route, since it sums up what the profile registers. A test should build one MIDOptions with distinct values in each section, map it to each of the three DTOs, and compare every member with what mapping the section object itself gives. A second case should map onto an existing DTO and assert that the same instance comes back. No existing type pair changes, so current calls keep their results.

@@ -2,6 +2,8 @@
  * Registers AutoMapper maps that turn a MIDOptions aggregate into MIDOptionsDto by member name,
  * flattening named domain values to their Name strings; the verification and software maps also
  * run in reverse, while the conformity map only goes from domain to DTO.
+ * A MIDOptions can also be mapped straight to the DTO of a single section (conformity,
+ * verifications or software); those maps hand the section over to its own map and are one-way.
  */
 using PRIRONOR.Certificates.AWICC.Domain.Context.MID.Aggregates;
 using PRIRONOR.Certificates.AWICC.Domain.Context.MID.Entities;
@@ -32,6 +34,14 @@
                 .ForMember(d => d.MIDType, o => o.MapFrom(s => s.MIDType))
                 .ForMember(d => d.ApprovalNumber, o => o.MapFrom(s => s.ApprovalNumber.Name));
 
+            // Lets a caller holding the aggregate ask for the conformity section alone. The section
+            // is passed to the map above, so the flattening rules are not repeated here, and an
+            // existing destination is filled instead of replaced.
+            // This is an in-memory conversion: it cannot be used with ProjectTo.
+            CreateMap<MIDOptions, MiDConformityDto>()
+                .ConvertUsing((options, dto, context) =>
+                    context.Mapper.Map(options.Conformity, dto));
+
 
             // ReverseMap also registers the DTO-to-domain direction for these members, so this map
             // is used when writing a DTO back into MidOptionsVerifications.
@@ -44,7 +54,18 @@
                 .ForMember(d => d.SemiAutomaticZeroSetting, o => o.MapFrom(s => s.SemiAutomaticZeroSetting.Name))
                 .ReverseMap();
 
+            // Verifications section taken straight from the aggregate. There is no reverse, because
+            // one section does not hold enough to build a whole MIDOptions.
+            CreateMap<MIDOptions, MIDOptionsVerificationsDto>()
+                .ConvertUsing((options, dto, context) =>
+                    context.Mapper.Map(options.Verifications, dto));
+
             CreateMap<MIDOptionsSoftware, MIDSoftwareDto>().ReverseMap();
+
+            // Software section taken straight from the aggregate, one-way for the same reason.
+            CreateMap<MIDOptions, MIDSoftwareDto>()
+                .ConvertUsing((options, dto, context) =>
+                    context.Mapper.Map(options.Software, dto));
         }
     }
 }
